Callers can get every validation error in a view data tree keyed by property path, but they cannot go from one of those paths back to the node that owns it. Today there is no way to check or clear the errors of one part of the tree, such as a single nested item, without holding a reference to that node. The helpers should accept a root or any ancestor plus a property path. They should find the matching view data, report whether that node or its descendants have errors, and clear those errors. An unknown path should report false or nothing, not throw.

The utility treats a view data as a node of its tree through its IValidatableViewDataTreeNode holder. Every walking helper starts at the node it is given and uses TreeNodeWalkers.WalkCurrentAndDescendantsCurrentToLeaf. ClearAllDescendantsValidationErrors and HasError always act on the whole subtree below the argument. CollectValidationErrors fills a dictionary whose keys are GetPropertyPath of each node that has errors. So the program already names nodes by property path, but only in one direction. Errors can be turned into paths, and nothing turns a path back into a node.

That gap matters for callers who work from the collected errors. A message validator iterates the pairs returned by CollectValidationErrors. Anything that wants to react to one entry has to reach the owning view data some other way, for example by clearing the errors of one row once it is fixed, or by checking whether one nested item is still invalid. Usually that means walking the object graph by hand, and the utility exists so callers do not have to.

I want a lookup that takes a starting view data and a property path and returns the matching node. Clearing and checking by path then reuse it. The lookup walks the starting node and its descendants in the same way the other helpers do. It skips targets that are not ValidatableViewData, as the existing lambdas do for lists. It compares GetPropertyPath of each visited view data with the requested path. I call GetPropertyPath rather than reading some property of the walker's node argument. That way the comparison uses exactly the strings CollectValidationErrors uses as keys, and any key from that dictionary is guaranteed to be a valid input.

The comparison is ordinal string equality. Property paths are identifiers built by the tree, not user text, so culture or case-insensitive matching would only add ambiguity. I match on PropertyPath and not on AbstractPropertyPath. The abstract path is what ValidationRulesetManager looks up in ruleset mappings, and it is probably shared by every element of a list, so it cannot pick out one node.

The walker overload that takes an action has no way to stop early. The lambda therefore keeps the first match and ignores later ones. Visiting order starts at the current node and goes toward the leaves, so if two nodes ever reported the same path, the one nearer the start wins. CollectValidationErrors would throw from Dictionary.Add in that case if both nodes had errors, so this only decides behaviour in a tree that is already malformed. I avoid the Func overload of the walker because its combined result is only known here as what HasError returns. Building a search on guesses about how it combines is not worth it.

The new overloads follow the existing conventions for bad input. A null view data returns null or false, which matches the top-of-file remark that most methods return null or false for a null argument. I treat a null path the same way. The root's own path is probably empty or null, and a caller who already holds the root gains nothing from looking it up. A path that matches no node gives null from the lookup and false from the other two. It does not throw, because a stale key from an earlier collection pass is an ordinary situation and not a programming error.

Clearing by path finds the node and then calls the existing single-argument ClearAllDescendantsValidationErrors on it. Errors of that node and everything below it are cleared, consistent with the one-argument version. It returns whether a node was found, so callers can tell a stale path from a successful clear. The existing method returns void; the new overload differs in parameters, so the different return type is fine. Checking by path finds the node and returns the existing HasError for it, so it also covers descendants.

Existing callers are untouched. HasError(order), HasError(rootViewData) and ClearAllDescendantsValidationErrors with one argument still bind to the one-parameter methods. The new methods take a second string parameter, so nothing becomes ambiguous. CollectValidationErrors keeps its signature and behaviour. I only extend its comment to say that its keys are the paths the lookup accepts. I also update the header comment to mention path-based lookup, clearing and checking, so it stays accurate.

Take an order whose CollectValidationErrors result contains one key for a nested view data. Today a caller holding that key and the order can only call HasError(order), which is true because of that nested node, or clear the whole order. With the new code, passing the order and that key returns the nested view data. Checking by path gives true. Clearing by path returns true, after which checking by path gives false and that key is gone from a fresh CollectValidationErrors result. Errors on other nodes stay, so HasError(order) remains true if any remain. Passing the order and a path that no node has gives null, false and false, and nothing is cleared.

A test should build a tree with errors on at least two nodes. It should check that each key from CollectValidationErrors leads back to a node whose HasError is true, and that clearing one path leaves the other key in a new collection. It should also pin the results for an unknown path and for null arguments, and confirm the one-argument HasError result does not change.

@@ -2,7 +2,8 @@
  * Static helpers that treat a validatable view data as a node of its tree through its
  * IValidatableViewDataTreeNode holder. Root lookups climb to the top node, path queries read the
  * node's own holder, and error clearing, checking and collection walk the node together with all
- * its descendants. Most methods return null or false for a null argument, while
+ * its descendants. A descendant can also be looked up by its property path, and its errors cleared
+ * or checked through that path. Most methods return null or false for a null argument, while
  * CollectValidationErrors throws instead.
  */
 using System;
@@ -89,6 +90,31 @@
         }
 
         /// <summary>
+        /// 自己および子孫のビューデータから、プロパティパスが一致するビューデータを取得します。
+        /// </summary>
+        /// <param name="viewData">検索を開始するビューデータ</param>
+        /// <param name="propertyPath">プロパティパス</param>
+        /// <returns>プロパティパスが一致するビューデータ。存在しない場合はnull。</returns>
+        public static ValidatableViewData FindViewData(ValidatableViewData viewData, string propertyPath) {
+            if (viewData == null || propertyPath == null) {
+                return null;
+            }
+
+            ValidatableViewData found = null;
+            var target = (IValidatableViewDataTreeNode)viewData;
+            // The walk cannot stop early, so only the first match in visiting order is kept. The
+            // path comes from GetPropertyPath, the same call CollectValidationErrors uses for keys.
+            TreeNodeWalkers.WalkCurrentAndDescendantsCurrentToLeaf(target.TreeNodeHolder, node => {
+                var nodeViewData = node.Target as ValidatableViewData;
+                if (found == null && nodeViewData != null
+                        && string.Equals(GetPropertyPath(nodeViewData), propertyPath, StringComparison.Ordinal)) {
+                    found = nodeViewData;
+                }
+            });
+            return found;
+        }
+
+        /// <summary>
         /// 自己および子孫の全てのビューデータに対して、検証エラーメッセージを消去します。 
         /// </summary>
         /// <param name="viewData">ビューデータ</param>
@@ -106,6 +132,22 @@
                     nodeViewData.ClearAllValidationErrors();
                 }
             });
+        }
+
+        /// <summary>
+        /// プロパティパスが一致するビューデータおよびその子孫の全てのビューデータに対して、検証エラーメッセージを消去します。
+        /// </summary>
+        /// <param name="viewData">検索を開始するビューデータ</param>
+        /// <param name="propertyPath">プロパティパス</param>
+        /// <returns>一致するビューデータが存在した場合はtrue、しない場合はfalse。</returns>
+        public static bool ClearAllDescendantsValidationErrors(ValidatableViewData viewData, string propertyPath) {
+            var found = FindViewData(viewData, propertyPath);
+            if (found == null) {
+                return false;
+            }
+
+            ClearAllDescendantsValidationErrors(found);
+            return true;
         }
 
         /// <summary>
@@ -128,6 +170,20 @@
                 }
                 return hasError;
             });
+        }
+
+        /// <summary>
+        /// プロパティパスが一致するビューデータおよびその子孫の全てのビューデータに対して、検証エラーメッセージを持っているかどうかを返します。
+        /// </summary>
+        /// <param name="viewData">検索を開始するビューデータ</param>
+        /// <param name="propertyPath">プロパティパス</param>
+        /// <returns>一致するビューデータが存在し、検証エラーメッセージを持っている場合はtrue、それ以外の場合はfalse。</returns>
+        public static bool HasError(ValidatableViewData viewData, string propertyPath) {
+            var found = FindViewData(viewData, propertyPath);
+            if (found == null) {
+                return false;
+            }
+            return HasError(found);
         }
 
         /// <summary>
@@ -157,7 +213,8 @@
             var errors = new Dictionary<string, List<ValidationErrorInfo>>();
             var target = (IValidatableViewDataTreeNode)rootViewData;
             // Only nodes that have errors get an entry, so a tree without errors gives an empty
-            // dictionary.
+            // dictionary. Each key can be passed to FindViewData to reach the node that owns the
+            // errors.
             TreeNodeWalkers.WalkCurrentAndDescendantsCurrentToLeaf(target.TreeNodeHolder, node => {
                 var nodeViewData = node.Target as ValidatableViewData;
                 if (nodeViewData != null && nodeViewData.HasError) {
